Callers that hold resumes have no shared way to tell whether a resume can actually be offered for a vacancy. They each have to combine the active, hidden and archived flags themselves, and those checks can drift apart. They also have to search a list by hand to turn the id returned by resume selection into the full resume. We want a single agreed answer to "can this resume be used", plus simple lookups by id in a resume list. The JSON sent and received must stay exactly as it is today.

Every record in this file is pure data. It has a positional constructor and redeclared properties with JsonPropertyName attributes so that the JSON keeps snake_case names. ResumeDto carries three independent flags: IsActive, IsHidden and IsArchivedOnHh. Nothing says how they combine. A consumer that wants to know whether a resume may be sent for a vacancy has to write something like "active and not hidden and not archived" on its own. Two consumers can easily disagree, for example one forgetting the archived flag. That is the gap I want to close, and it belongs with the data itself, not in each caller.

The second half of the same need is lookup. ResumeSelectResponseDto returns only a ResumeId. The test backend fills it with `best.r?.Id ?? 0`, so the id is all a client gets back. ResumeListResponse holds the resumes in a plain List under Items. Going from the id to the resume, or from the list to the usable subset, is again hand-written search code in every caller.

So I am adding derived, read-only members. ResumeDto gets IsUsable, defined as IsActive && !IsHidden && !IsArchivedOnHh. ResumeListResponse gets UsableItems, which filters Items by IsUsable, plus FindById and FindUsableById. ResumeSelectResponseDto gets FindIn, which takes a ResumeListResponse and returns the resume whose id matches ResumeId. These are lookups over values the records already hold. They do not add fields and they do not change what the records store.

The wire format is the hard constraint. System.Text.Json serializes every public property with a getter, so a bare expression-bodied IsUsable on ResumeDto would appear in the output as an extra "IsUsable" key. The same would happen with UsableItems on the list. Both must therefore carry JsonIgnore. The methods need nothing, because methods are never serialized. On the reading side, a get-only property with no matching constructor parameter is simply not bound, so deserialization stays as it is. Take a resume serialized today with is_active true, is_hidden false and is_archived_on_hh true. It produces the fourteen keys from id through updated_at, and the new code produces the same fourteen keys and no others. On the C# side, that same resume gives IsUsable false because of the archived flag. Flip is_archived_on_hh to false and IsUsable becomes true.

Record equality is the other thing I have to keep intact. Generated Equals and GetHashCode compare instance fields. IsUsable and UsableItems are expression-bodied and have no backing field, so two records that compare equal today still compare equal. The header comment claims the records "hold data only and contain no logic", and that becomes false. I am rewording it to say the resume records carry a few derived helpers, kept out of JSON and out of equality.

I considered making UsableItems a materialized List created once. The Keywords comment already points out that init-only lists can still be changed in place, and the same holds for Items. A cached snapshot would silently go stale after someone adds or removes a resume. A lazily evaluated `Items.Where(r => r.IsUsable)` reflects the current contents on every enumeration, and I say so in its doc comment. It needs System.Linq, which the file does not import yet, so I add that using next to the existing ones. FirstOrDefault for FindById comes from the same namespace.

I also considered putting the lookup only on the list and leaving ResumeSelectResponseDto alone. A select result is, however, almost always consumed by resolving its id against a list the client already fetched. FindIn expresses that in one call and simply delegates to FindById, so there is one search, not two. FindIn deliberately does not require the resume to be usable. The selection reply is what the server chose, and hiding that behind an extra filter would confuse callers. Anyone who wants the stricter answer can call FindUsableById with the same id.

Edge cases. The test backend sends an id of zero when nothing was chosen. Database ids probably start above zero, so FindIn then returns null, and the doc comment states that null is the "not found" result in that case. With duplicate ids, FindById returns the first in list order, which matches what a hand-written loop would do. FindUsableById is written as a property pattern on the FindById result. It therefore looks only at the first resume with that id: if that one is unusable, the result is null even if a later duplicate is usable. I consider duplicate ids a server error rather than something to paper over. I do not add null checks on Items or on the list argument. Items is non-nullable here, and I do not want to change behaviour around that in this change.

Concrete example: a list holding resumes 7 (active, visible, not archived) and 9 (active, hidden). UsableItems yields only 7. FindById(9) returns resume 9. FindUsableById(9) returns null, and FindUsableById(7) returns resume 7. A select reply with ResumeId 9 gives resume 9 from FindIn, and ResumeId 0 gives null.

Existing callers in the test backend keep compiling and behaving as before. The test backend constructs ResumeListResponse, RelevanceCheckResponseDto and ResumeSelectResponseDto positionally, and the constructors are untouched. No constructor parameter or JSON name changes anywhere.

Tests should pin down four things. First, serializing a ResumeDto and a ResumeListResponse produces no is_usable-style or UsableItems key, and the JSON is byte-identical to the output for the same values before. Second, the IsUsable truth table over the three flags: only active-visible-unarchived is true. Third, UsableItems reflects an item added to Items after construction. Fourth, FindById, FindUsableById and FindIn return null for a missing id and for id zero.

@@ -2,11 +2,14 @@
  * Records exchanged as JSON: a stored resume, the result of a relevance check, a request to pick a
  * resume for a vacancy with its reply, and a list of resumes. Each record takes its values through
  * a positional constructor and then declares each property again with a JsonPropertyName
- * attribute. This keeps snake_case names in the JSON while C# code uses PascalCase names. The
- * records hold data only and contain no logic.
+ * attribute. This keeps snake_case names in the JSON while C# code uses PascalCase names. Besides
+ * the stored values, resumes and resume lists carry a few read-only helpers that say whether a
+ * resume can be offered for a vacancy and find one by id. They are derived from the stored values,
+ * are never written to or read from JSON, and do not take part in record equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Seltefen.Api.Dto;
@@ -50,6 +53,13 @@
     [JsonPropertyName("fetched_at")]       public DateTimeOffset FetchedAt { get; init; } = FetchedAt;
     [JsonPropertyName("created_at")]       public DateTimeOffset CreatedAt { get; init; } = CreatedAt;
     [JsonPropertyName("updated_at")]       public DateTimeOffset UpdatedAt { get; init; } = UpdatedAt;
+    /// <summary>
+    /// True when the resume may be offered for a vacancy: it is active, not hidden and not
+    /// archived. JsonIgnore keeps it out of the JSON; without it the serializer would write every
+    /// public getter, including this one. It has no backing field, so it is not part of record
+    /// equality either.
+    /// </summary>
+    [JsonIgnore]                           public bool   IsUsable       => IsActive && !IsHidden && !IsArchivedOnHh;
 }
 
 internal sealed record RelevanceCheckResponseDto(
@@ -87,6 +97,14 @@
     /// </summary>
     [JsonPropertyName("rationale")]   public string? Rationale  { get; init; } = Rationale;
     [JsonPropertyName("tokens_used")] public int     TokensUsed { get; init; } = TokensUsed;
+
+    /// <summary>
+    /// Looks up the chosen resume in a list fetched earlier. Returns null when the list has no
+    /// resume with this id, which is also what an id of zero gives unless a stored resume really
+    /// has that id. The resume is returned whether or not it is usable; call
+    /// FindUsableById on the list for the stricter answer.
+    /// </summary>
+    public ResumeDto? FindIn(ResumeListResponse list) => list.FindById(ResumeId);
 }
 
 internal sealed record ResumeListResponse(List<ResumeDto> Items)
@@ -95,4 +113,22 @@
     /// The list sits under an items key instead of being sent as a bare JSON array.
     /// </summary>
     [JsonPropertyName("items")] public List<ResumeDto> Items { get; init; } = Items;
+
+    /// <summary>
+    /// Resumes that may be offered for a vacancy, in the order the list holds them. Evaluated on
+    /// each enumeration, so changes made to Items in place show up here. Kept out of the JSON.
+    /// </summary>
+    [JsonIgnore] public IEnumerable<ResumeDto> UsableItems => Items.Where(r => r.IsUsable);
+
+    /// <summary>
+    /// The first resume with the given id, or null when there is none. Hidden, inactive and
+    /// archived resumes are returned too; use FindUsableById to skip them.
+    /// </summary>
+    public ResumeDto? FindById(long id) => Items.FirstOrDefault(r => r.Id == id);
+
+    /// <summary>
+    /// Like FindById, but also returns null when the first resume with that id exists and cannot
+    /// be offered for a vacancy.
+    /// </summary>
+    public ResumeDto? FindUsableById(long id) => FindById(id) is { IsUsable: true } r ? r : null;
 }
